The session details selection only works if the defaults arrive before the control first loads. Until that load, GetSessionDetails returns an empty list even when the defaults already tick some properties, so a caller that reads it early can lose the user's choice. Defaults set after the load are neither shown nor returned, and old ticks still count towards the new maximum. We want GetSessionDetails to match the ticked properties at any time. SetSessionsDetailsDefaults should take effect whenever it is called, refreshing the rows and closing any open limit warning. The limit should work as before.

The ticks live in two places today. Each item in the view model's SessionDetails carries its own IsSelected, and the control keeps a second record in selectedProperties. GetSessionDetails reads only the second record. That copy starts empty in the constructor, is filled once in the Loaded handler, and afterwards changes only when a checkbox is clicked. The difficulties all come from moments when the copy and the items disagree.

The first such moment is before Loaded. SetSessionsDetailsDefaults stores the maximum and hands the defaults to the view model, which probably ticks the matching items there and then. The control's own list is still the empty one from the constructor. If the control sits on a page the user never opens, Loaded may never run, and a caller asking for the details gets nothing back. An empty answer looks exactly like a user who has unticked everything, so the caller has no way to tell the two apart.

Suppose the maximum is 3 and the defaults tick Date and Track. Under the present lines, GetSessionDetails before the first load returns an empty list, because it selects names from a list nobody has filled. Under the new lines it walks SessionDetails, finds the two ticked items and returns Date and Track in alphabetical order. After the load both versions give that same answer.

The second moment is a later call to SetSessionsDetailsDefaults. The Loaded handler returns early once isLoaded is true, and it is the place that assigns ItemsSource and seeds the copy. A call made after that updates the maximum and the view model and does nothing else. If the view model builds a fresh list for new defaults, which I think is likely, the list box still points at the old one and selectedProperties still holds items from it.

The click handler then goes wrong in a confusing way. Take a maximum of 3 with Alpha, Beta and Gamma accepted, followed by new defaults in a fresh list that tick Delta and Epsilon. On the next click the loop visits the new items, sees that Delta is not in selectedProperties, finds that Count is 3 and not less than 3, and unticks whichever box was clicked. The number of ticked items is only 2, so no warning appears, and GetSessionDetails goes on returning Alpha, Beta and Gamma. With the new lines, Delta and Epsilon are shown and returned, and a third tick is accepted because 3 is not more than 3.

I considered keeping selectedProperties and seeding it from SetSessionsDetailsDefaults as well as from Loaded. That would cover both cases, but it leaves two records that have to be synchronised at every entry point, and the next entry point would bring the same fault back. The items already hold the state, and the click handler already treats them as the authority when it loops over them. Dropping the copy is the smaller idea and removes the cause.

So a private helper, GetTickedDetails, returns the items whose IsSelected is true, and both GetSessionDetails and the click handler use it. The present Loaded code allows for SessionDetails being null, and GetSessionDetails today answers with an empty list in that situation. The helper therefore returns an empty list when there is none, so reading the details before any defaults are set stays harmless.

The limit check becomes a single comparison. Today a tick is refused when the number of accepted items is not below the maximum. When the copy is in step, the count after the click is one higher than the accepted number, so refusing when that count exceeds the maximum is the same rule. With a maximum of 3, a third tick gives 3 and is kept, while a fourth gives 4, is undone and brings up the warning. A maximum of 0 still refuses every tick.

There is one case to treat with care: defaults that tick more items than the maximum. The present seeding takes them all without comparing the count, and I keep that. With five ticked and a maximum of 3, unticking one leaves 4, which is still above the limit, so the warning shows now and will show afterwards. Assigning false to a box that is already unticked does nothing, so the user's untick stands. Trimming the surplus would be a different decision, and nothing here calls for it.

Undoing a tick now matters a little more than before, because GetSessionDetails relies on the item being cleared too. IsChecked binds two ways by default in WPF, and the current loop only works because a click reaches IsSelected through that binding. Assigning the property from code on a two-way binding writes to the source as well. I should still check that the item template does not override the binding mode, though a one-way binding would already break the present handler.

For later defaults, the display work moves out of the Loaded handler into BindSessionDetails. Loaded calls it the first time, and SetSessionsDetailsDefaults calls it whenever isLoaded is already true. Before the load there is no need to touch the list box, since Loaded will bind whatever the view model holds by then. The guard in Loaded stays, because WPF raises that event each time the control rejoins a visual tree, and rebinding there would move the highlighted row for no reason.

Rebinding has one trap. If the view model refills the same list object instead of replacing it, assigning that instance to ItemsSource again changes nothing, since the property value is identical and a plain list gives no change notification. Clearing ItemsSource first makes both variants work. The highlighted row is then chosen as it is on first load: the first ticked item, or the first row when nothing is ticked.

An open limit warning also needs attention. It describes the ticks the user had before, so once new defaults arrive it is stale. BindSessionDetails closes the tooltip, and the usual text is restored at the end when there is a list to show. On the first load the tooltip is presumably closed already, so that assignment has no visible effect. The warning text and its use of the view model's MaxSelectedProperties are left alone, and the public signatures do not change, so existing callers keep compiling.

Tests should pin down the timing above all. One sets defaults on a control that has never loaded and expects the ticked names, sorted. Another loads the control, sets different defaults, and expects both the list box source and GetSessionDetails to reflect the second set only. A third ticks up to the maximum and once more, expecting the extra box to be unticked, its item cleared and its name absent from the result. These need an STA thread and a hosted control, so some may have to remain manual checks.

@@ -1,10 +1,11 @@
 /*
  * Lets the user tick session-detail properties to show in a session tooltip, up to a set maximum.
- * SetSessionsDetailsDefaults stores the maximum and passes the defaults to the view model. The
- * Loaded handler then binds the list once and fills selectedProperties from the items that are
- * already ticked. IsSelected_Click keeps that list in step with the checkboxes and applies the
- * limit. GetSessionDetails returns the names in selectedProperties, so SetSessionsDetailsDefaults
- * must be called before the control first loads.
+ * The items of the view model hold the ticks; the control keeps no second copy of them.
+ * SetSessionsDetailsDefaults stores the maximum and passes the defaults to the view model. It may
+ * be called before or after the control loads, and more than once. BindSessionDetails shows the
+ * current list, on the first Loaded and again for later defaults. IsSelected_Click applies the
+ * limit. GetSessionDetails returns the names of the ticked items, whether or not the control has
+ * been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,11 @@
     {
         public const string ContexMenueToolTip = "Select session details to be shown in Session Identifier Tooltip";
         internal SessionDetailsViewModel viewModel;
+        /// <summary>
+        /// Set by the first Loaded; from then on SetSessionsDetailsDefaults refreshes the list box
+        /// itself.
+        /// </summary>
         private bool isLoaded;
-        /// <summary>
-        /// Holds the ticked items that were accepted. It stays empty until Loaded runs, so
-        /// GetSessionDetails returns an empty list before then.
-        /// </summary>
-        private List<TupleEx> selectedProperties;
         /// <summary>
         /// Stays 0 until SetSessionsDetailsDefaults runs; at 0, every new tick is undone in
         /// IsSelected_Click.
@@ -39,7 +39,6 @@
             InitializeComponent();
             this.viewModel = new SessionDetailsViewModel();
             this.isLoaded = false;
-            this.selectedProperties = new List<TupleEx>();
         }
 
         [ExcludeFromCodeCoverage]
@@ -47,21 +46,38 @@
         {
             this.maxSelectedProperties = maxSelectedProperties;
             this.viewModel.SetSessionsDetailsDefaults(sessionsDetailsDefaults, sessionsPropertyNames, maxSelectedProperties);
+
+            // Before the first load there is nothing to refresh; the Loaded handler binds the list.
+            if (this.isLoaded)
+            {
+                this.BindSessionDetails();
+            }
         }
 
         [ExcludeFromCodeCoverage]
         public List<string> GetSessionDetails()
         {
-            // Names are sorted alphabetically, not in the order they were ticked; the Contains
-            // check in IsSelected_Click keeps the same item from being added twice.
-            return this.selectedProperties.Select(x => x.Name).OrderBy(x => x).ToList();
+            // Names are sorted alphabetically, not in the order they were ticked.
+            return this.GetTickedDetails().Select(x => x.Name).OrderBy(x => x).ToList();
+        }
+
+        [ExcludeFromCodeCoverage]
+        private List<TupleEx> GetTickedDetails()
+        {
+            // Without a list nothing can be ticked.
+            if (this.viewModel.SessionDetails == null)
+            {
+                return new List<TupleEx>();
+            }
+
+            return this.viewModel.SessionDetails.Where(x => x.IsSelected == true).ToList();
         }
 
         [ExcludeFromCodeCoverage]
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // WPF raises Loaded each time the control joins a visual tree, so this guard makes
-            // binding and seeding happen only once.
+            // WPF raises Loaded each time the control joins a visual tree, so this guard lets only
+            // the first one bind the list.
             if (this.isLoaded)
             {
                 return;
@@ -69,9 +85,21 @@
             this.isLoaded = true;
 
             this.DataContext = this.viewModel;
+            this.BindSessionDetails();
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void BindSessionDetails()
+        {
+            // A warning that is still open refers to the previous ticks.
+            this.sessionDetailListBoxToolTip.IsOpen = false;
+
+            // Assigning the same list instance again would not refresh the rows, so the source is
+            // cleared first in case the view model refills its list in place.
+            this.sessionDetailKeysListBox.ItemsSource = null;
             this.sessionDetailKeysListBox.ItemsSource = this.viewModel.SessionDetails;
 
-            // When the list is null, nothing is seeded and the tooltip keeps its XAML content.
+            // When the list is null, no row is highlighted and the tooltip keeps its content.
             if (this.viewModel.SessionDetails == null)
             {
                 return;
@@ -88,10 +116,6 @@
                 this.sessionDetailKeysListBox.SelectedIndex = selectedIndex;
             }
 
-            // Seeds the list with every item that is already ticked, without comparing the count
-            // against maxSelectedProperties.
-            this.selectedProperties = this.viewModel.SessionDetails.Where(x => x.IsSelected == true).Select(x => x).ToList();
-
             this.sessionDetailListBoxToolTip.Content = ContexMenueToolTip;
         }
 
@@ -102,43 +126,16 @@
             // make this cast throw.
             var cb = (CheckBox)e.OriginalSource;
 
-            var currentNumberOfCheckedProperties = 0;
+            // The binding has already written the click to the item, so the count includes it.
+            var currentNumberOfCheckedProperties = this.GetTickedDetails().Count;
 
-            // Checks every item on each click, not only the one that was clicked, so the list
-            // always matches the checkbox states.
-            foreach (var property in this.viewModel.SessionDetails)
-            {
-                if (property.IsSelected == true)
-                {
-                    currentNumberOfCheckedProperties++;
-                    if (!this.selectedProperties.Contains(property))
-                    {
-                        // Example with a maximum of 3 and three items accepted: ticking a fourth
-                        // gives Count 3, which is not less than 3, so the clicked box is unticked
-                        // instead of added.
-                        if (this.selectedProperties.Count < this.maxSelectedProperties)
-                        {
-                            this.selectedProperties.Add(property);
-                        }
-                        else
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.selectedProperties.Contains(property))
-                    {
-                        this.selectedProperties.Remove(property);
-                    }
-                }
-            }
-
-            // The count includes the tick just refused, 4 against 3 in that example, so this is
-            // the branch that shows the warning.
+            // Example with a maximum of 3 and three items ticked: ticking a fourth gives 4, which
+            // is more than 3, so the clicked box is unticked again and the warning is shown.
             if (currentNumberOfCheckedProperties > this.maxSelectedProperties)
             {
+                // The binding clears the item as well. If the click removed a tick and the defaults
+                // still exceed the maximum, the box is already unticked and stays so.
+                cb.IsChecked = false;
                 this.sessionDetailListBoxToolTip.Content = string.Format(ZenteRix.Plugins.F1Timeline.Properties.Resources.SessionDetailsSelectedParametersWarning, this.viewModel.MaxSelectedProperties);
                 this.sessionDetailListBoxToolTip.IsOpen = true;
             }
